The drag-and-drop debug hooks repeat themselves where they should state a thing once. The compilation symbol that switches the hooks on is spelled out as a string literal at every hook, and a misspelling in one of them would compile cleanly and silently disable that hook. The capture-change helper also mixes its own check with the loop, name filter and separator logic that turn a stack into text. Please state the symbol once and simplify the call stack formatting. Callers, the symbol itself and the resulting call stack text must stay as they are.

The hooks in DebugOutputDragDrop are gated by the Conditional attribute, and every one of them passes the literal "DEBUG_OUTPUT_DRAGDROP". I count eleven copies: two on the private methods OutputMouseEventArgs and OutputMouseMessageInfo, three on the mouse hooks, five on the SelectionStrategy hooks and one on ControlUIElementBase_ProcessMouseMoveHelper. They all mean the same switch, but nothing in the code ties them together.

This repetition is worse than ordinary duplicated text, because the compiler does not check it. Conditional accepts any string that is a valid identifier. If one hook said "DEBUG_OUTPUT_DRAGDORP", the class would still build, and calls to that hook would be dropped even with the correct symbol defined. Someone tracing a drag problem would then see one kind of event missing and would probably suspect the drag code first. All eleven literals are correct today, so this is a maintenance weakness and not a present bug.

The second awkward spot is the code that runs when mouse capture moves to another element. After the early return for an unchanged element, it creates a StackTrace, takes its frames, filters them by method name and joins the remaining names in a StringBuilder. The join needs a Length test before each Append just to avoid a leading comma. The decision about whether capture changed is short, but a general formatting loop is nested three levels deep right below it.

For the symbol, I want one private constant, OutputSymbol, that all eleven attributes use. An attribute argument has to be a compile-time constant, and a const string satisfies that, so a static readonly field would not work here. Code inside the class, including the attributes on its members, can see a private const, so nothing new is exposed to the rest of the assembly. A misspelled constant name is a compile error, which is exactly the check that the literals lack.

The value remains "DEBUG_OUTPUT_DRAGDROP", so each hook carries the same condition as before. Take OnMouseDown as the example. With the symbol undefined where the caller is compiled, the call and its arguments are dropped, both with the literal and with the constant. With the symbol defined there, the call is compiled in both cases. Anyone who defines the symbol in a project's build settings does not have to change anything.

I also considered replacing the attributes with #if blocks around the class or around the method bodies. That would not be equivalent. With #if around the bodies, callers would still evaluate their arguments, and the summary on the first private hook explicitly promises that costly values are not built. With #if around the methods, every caller would need its own guard. Conditional is the right mechanism for these hooks, and only the repeated spelling needs attention.

For the stack text, I want a private helper, GetCallStackString, that takes a StackTrace and the method name to ignore. It collects the names that pass the filter in a List<string> and returns string.Join with ", " as the separator. That removes the Length test, because Join places separators only between items by definition. The existing code writes System.Text.StringBuilder in full, so I write the generic list type in full as well and need no new using directive.

The place where the StackTrace is created matters. If the helper called new StackTrace( ) itself, its own frame would appear at the front of the text. Skipping one frame there would be fragile, because the JIT may inline a small method and the skip would then remove a frame that belongs in the result. I therefore create the trace in the capture method and pass it in, so the recorded frames are the same as now. A short comment there should record this, because moving the constructor call into the helper would look like a harmless tidy-up.

Here is an example with made-up frames. Suppose the trace holds ControlUIElementBase_SetElementWithCapture, then A, then B. The present loop skips the first name, appends "A" to an empty builder, then appends ", " and "B", which gives "A, B". The new helper skips the same name, collects A and B and joins them into "A, B". If the ignored method were the only frame, the builder would stay empty today, and joining an empty list also gives an empty string.

The filter keeps string.Compare with its ignore-case argument. An ordinal comparison might be tidier, but it follows different rules from the culture-sensitive one, and this work should not alter which frames are left out. There is one theoretical difference in the join: an empty method name at the front would get no separator today but would get one from Join. Real methods always have a name, so I accept that. GetFrames and GetMethod are used with the same assumptions as before.

I am deliberately not making the capture method Conditional, tempting as it is. Its result only goes into the local callStack, both now and afterwards, so the text is probably only useful to someone stopped in a debugger. However, the header comment states that this helper runs on every call, and switching that off would be a decision about behaviour. For the same reason, the early return when both elements are the same stays untouched. The local does become a plain string, which is a little easier to read in a watch window.

One comment has to follow the code. The header says that most hooks carry Conditional("DEBUG_OUTPUT_DRAGDROP"), which would no longer match what the attributes literally contain. I reword it to say that the hooks are Conditional on DEBUG_OUTPUT_DRAGDROP. A reader who searches for the symbol then still finds the explanation at the top of the file, and the rest of the sentence about dropped calls remains true. The explanation of the separator moves into the summary of the new helper.

A test could read the ConditionalAttribute from each of the eleven methods by reflection and check that ConditionString is "DEBUG_OUTPUT_DRAGDROP". That would catch a hook added later with a different symbol. For the stack text, the helper could be called through reflection with a StackTrace built in the test: the ignored name must be absent, the other names must keep their order, and the text must not start with a comma. The class is internal and the helper is private, so compiling the callers and reading the code closely may be enough in practice.

@@ -1,7 +1,7 @@
 /*
  * Provides hooks for tracing mouse, selection and drag-start events during drag and drop, plus a
  * helper that gathers the call stack whenever the element holding mouse capture changes. Most
- * hooks carry Conditional("DEBUG_OUTPUT_DRAGDROP"), so the compiler drops every call to them
+ * hooks are Conditional on DEBUG_OUTPUT_DRAGDROP, so the compiler drops every call to them
  * unless that symbol is defined where the caller is compiled. The capture helper has no such
  * attribute and runs on every call. Callers pass in the control, selection strategy or message
  * info they are handling, and nothing here keeps state between calls.
@@ -17,65 +17,69 @@
 
     internal class DebugOutputDragDrop
     {
+        // The symbol that switches the hooks on. Conditional accepts any identifier, so a
+        // misspelled literal on one hook would compile and silently disable that hook. Use this
+        // constant on every hook instead.
+        private const string OutputSymbol = "DEBUG_OUTPUT_DRAGDROP";
 
         /// <summary>
         /// Because of Conditional, the arguments at a call site are not even evaluated when the
         /// symbol is undefined, so callers may pass values that are costly to build.
         /// </summary>
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         private static void OutputMouseEventArgs( MouseEventArgs e ) 
         {
         }
 
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         private static void OutputMouseMessageInfo( MouseMessageInfo msgInfo ) 
         {
         }
 
 
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         internal static void OnMouseDown( UltraControlBase ultraControlBase, MouseEventArgs e )
         {
         }
 
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         internal static void OnMouseMove( UltraControlBase ultraControlBase, MouseEventArgs e )
         {
         }
 
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         internal static void OnMouseUp( UltraControlBase ultraControlBase, MouseEventArgs e )
         {
         }
 
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         internal static void SelectionStrategy_OnMouseMessage( SelectionStrategyBase selectionStrategyBase, Shared.ISelectableItem item, MouseMessageInfo msgInfo )
         {
         }
 
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         internal static void SelectionStrategy_DragMove( SelectionStrategyBase selectionStrategyBase, MouseMessageInfo msgInfo )
         {
         }
 
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         internal static void SelectionStrategy_OnMouseMove( SelectionStrategyBase selectionStrategyBase, Shared.ISelectableItem item, MouseMessageInfo msgInfo, bool inDragMode )
         {
             // A null item is shown as "(Null)", so ToString is never called on a null reference.
             string itemStr = null != item ? item.ToString( ) : "(Null)";
         }
 
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         internal static void SelectionStrategy_DragStart( object mouseButtons )
         {
         }
 
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         internal static void SelectionStrategy_DragStart_After_SelectionManager_OnDragStart( bool okToDrag )
         {
         }
 
-        [Conditional( "DEBUG_OUTPUT_DRAGDROP" )]
+        [Conditional( OutputSymbol )]
         internal static void ControlUIElementBase_ProcessMouseMoveHelper( object sender, MouseEventArgs e )
         {
         }
@@ -86,28 +90,11 @@
             // gathered.
             if ( oldElementWithCapture == newElementWithCapture )
                 return;
-            StackTrace stackTrace = new StackTrace();
-            StackFrame[] stackFrames = stackTrace.GetFrames();
 
-            System.Text.StringBuilder callStack = new System.Text.StringBuilder();
-
-            foreach ( StackFrame frame in stackFrames )
-            {
-                string methodName = frame.GetMethod().Name;
-
-                // Ignore frames for these methods, in order to look at the call stack
-                // more easily.
-                if ( string.Compare( methodName, 
-                    "ControlUIElementBase_SetElementWithCapture", true) != 0 )
-                {
-                    // The separator goes only between names, so frames A and B give "A, B" with no
-                    // leading comma.
-                    if ( callStack.Length > 0 )
-                        callStack.Append( ", " );
-
-                    callStack.Append( methodName );
-                }
-            }            
+            // The trace is created here and not in GetCallStackString, so that helper adds no
+            // frame of its own to the text.
+            string callStack = GetCallStackString( new StackTrace( ),
+                "ControlUIElementBase_SetElementWithCapture" );
         }
 
         private static string GetElementString(Infragistics.Win.UIElement element)
@@ -120,6 +107,26 @@
 
             return string.Format("{0} - {1}", element.ToString(), element.GetHashCode());
         }
+
+        /// <summary>
+        /// Returns the method names of the stack frames in order, so frames A and B give "A, B".
+        /// Frames for ignoredMethodName are left out, in order to look at the call stack more
+        /// easily.
+        /// </summary>
+        private static string GetCallStackString( StackTrace stackTrace, string ignoredMethodName )
+        {
+            System.Collections.Generic.List<string> methodNames = new System.Collections.Generic.List<string>( );
+
+            foreach ( StackFrame frame in stackTrace.GetFrames( ) )
+            {
+                string methodName = frame.GetMethod( ).Name;
+
+                if ( string.Compare( methodName, ignoredMethodName, true ) != 0 )
+                    methodNames.Add( methodName );
+            }
+
+            return string.Join( ", ", methodNames.ToArray( ) );
+        }
     }
 
     #endregion // DebugOutputDragDrop
